The export base class works, but its flow is harder to follow than it needs to be. ExportJPG wraps everything in one long method. It keeps a result variable that never changes and declares locals as null only to assign them a line later. Its continuation repeats the full expression for calling PauseDevice on the main device scene, which BeforeExport also spells out. AddFolder mixes working out the viewed folder with deciding whether to publish. SetPDFQuality uses a long if/else chain with a redundant branch. Please simplify these without changing any behaviour callers rely on.

ExportJPG currently does four things inline. It reads the language package, resolves the process window factory and creates the window, starts OutputImage on a background task, and attaches a continuation. That continuation marshals back to the UI thread, calls DeviceOpManager.PauseDevice on the main device scene when a VideoManagerViewModel was passed, closes the window, re-queries commands and shows any failure. It opens by setting a `flag` local to true and never touching it again. `processWindowFactory` and `processWindow` are declared as null and assigned a few lines later. All of this makes the method look as if it tracks success and failure, which it does not.

The cleanup in the continuation is the part worth pulling out. It is a self-contained step that depends only on the finished task, the window, whether a view model was supplied, and the dialog title. Nested inside two lambdas, it reads as part of the task setup. I want ExportJPG to show the sequence of creating the window, starting the work, finishing on the UI thread and optionally showing the window. A private static method, CompleteExport, will hold the finishing step. The continuation will only marshal to the dispatcher and call it. It will still use Dispatcher.Invoke with the same Action, so the threading is unchanged.

The other duplication is the call DeviceOpManager.PauseDevice(ViewModelLocator.GetInstance().VideoManagerViewModel.MainDeviceScene, …). It appears once in BeforeExport with false and once in the continuation with true. I will route both through a small private static helper, PauseMainDeviceScene, that takes the flag. I deliberately keep it a thin wrapper and give the flag no meaning beyond what PauseDevice gives it. The existing comment that the continuation passes true, the opposite of BeforeExport's false, stays next to the call, because that pairing is the useful information. The helper still reads the scene from the locator's VideoManagerViewModel. It does not use the videoManagerViewModel parameter, which today only decides whether the call happens at all. Switching to the parameter would be a behaviour change, so I am not doing it.

An alternative is to make CompleteExport take the whole VideoManagerViewModel, or the strDic dictionary. Passing a bool for "a view model was supplied" plus the resolved title string is narrower and says exactly what the step needs. I will look up the title once at the top of ExportJPG from strDic["EXPORTTIPTITLEKEY"] and use it for both the window caption (title + "...") and the failure dialog. Today the key is indexed twice: once when the window is created, and again only if the task faults. strDic is a captured reference to the same dictionary, and the key must already exist for window creation to succeed. So the only case that differs is one where that same dictionary instance has its entry replaced while an export runs, and I accept that.

The `flag` local goes away and the method returns true directly. The comment explaining that the value is returned once the task starts, not when the export finishes, was attached to `flag`. Without that comment the comment would be false or orphaned, so I move it next to the return. The signature stays as it is. ExportApplictionHelper stores the result and STRExportSvc ignores it, and both keep getting true.

AddFolder declares `string srcPath = string.Empty;` and immediately overwrites it with FolderParameter.CurrentFolderPath, so the first assignment is dead. It then falls back to OCRFolderViewModel.CurrentPath when that value is null or empty and the main view model is in OCR mode. Working out which folder is being viewed is a separate question from whether to publish, so it goes into a private static GetViewedFolderPath. AddFolder becomes: normalise the target with Path.GetFullPath, get the viewed folder, compare, and publish through BeginInvoke as before.

GetViewedFolderPath has to preserve one quirk exactly. If CurrentFolderPath is null and the app is not in OCR mode, the original code keeps null, and srcPath.CompareTo then throws. The existing comment says the empty string stays, which is true only when the path is empty rather than null. I will not fix that here because it is a behaviour question. I reword the comment to say the folder-view value is returned unchanged, which is accurate for both cases. The helper returns the OCR path directly in the fallback branch and the folder-view value otherwise, the same choice the mutable local made.

An example for AddFolder: CurrentFolderPath is "", the app is not in OCR mode, and desPath is "C:\out\a.jpg". Today srcPath ends up "", newPath is "C:\out\a.jpg", CompareTo returns nonzero, and the event is queued. After the change GetViewedFolderPath returns "" and the same comparison queues the same event. If CurrentFolderPath is "C:\out\a.jpg", both versions compare equal and publish nothing. The case-sensitive comparison and the "empty never matches a full path" remark stay where they are.

SetPDFQuality starts at 75 and then runs an if/else chain that sets 50 for High, 75 again for Medium, and 90 for Low. The Medium branch is redundant because it assigns the default. A switch that returns 50 for High, 90 for Low, and 75 in the default case for Medium and anything else says the same thing with less noise. For CompressionEnum.Medium both versions give 75. For High both give 50. For an unlisted value both give 75. I keep a classic switch statement rather than newer syntax so nothing depends on the language version the project compiles with. I keep the explanatory comment, slightly reworded so it matches the switch.

BeforeExport keeps its structure. IsCanCapture is turned off around DiskSpaceProc and back on, then a synchronous Dispatcher.Invoke at ApplicationIdle priority runs the scene call. Only the body of that Invoke changes, to PauseMainDeviceScene(false). The argument and the priority are untouched.

Nothing visible to callers changes. ExportApplictionHelper and STRExportSvc call BeforeExport, ExportJPG with the same argument shapes, AddFolder with a path and a bool, and SetPDFQuality with a CompressionEnum. All of those keep their names, accessibility and return types. The new helpers are private, so subclasses cannot start depending on them by accident. OutputImage stays abstract with the same parameters, and subclasses still call it through the task started in ExportJPG.

Two ordering details in ExportJPG must survive. The window is still created before the task starts, so `processWindow` is assigned before the continuation can capture it. Show is still called after the task is queued and only when isShowWin is true. The continuation still runs whether OutputImage completed or threw. CompleteExport checks IsFaulted and a non-null Exception before showing GetBaseException().Message, as the inline code did.

Tests should cover the behaviour the reshuffle could disturb. SetPDFQuality should return 50, 75 and 90 for High, Medium and Low, and 75 for an out-of-range enum value. AddFolder should publish when the viewed folder is empty and the target is a file path, and not publish when the viewed folder equals the full target path. In OCR mode with an empty folder-view path, the OCR folder's path should be the one compared. For ExportJPG, a subclass whose OutputImage throws should still see the window closed and a message shown with the title text. When videoManagerViewModel is null, PauseDevice should not be called after the export.

The work is five places in the class. AddFolder gets its new helper just before it. ExportJPG's setup and continuation, its return plus the CompleteExport method after it, BeforeExport's scene call plus the PauseMainDeviceScene helper, and the SetPDFQuality body make up the other four. Each one either removes a dead variable or branch or takes out a repeated or nested step.

@@ -35,24 +35,33 @@
             ServiceModel serviceModel, IProcessWindowFactory processWindowFactory);
 
         /// <summary>
+        /// 获取当前正在查看的文件夹路径
+        /// </summary>
+        private static string GetViewedFolderPath()
+        {
+            string srcPath = ViewModelLocator.GetInstance().FolderViewModel.FolderParameter.CurrentFolderPath;
+            // With no folder-view path, the OCR folder's path is used in OCR mode; otherwise the
+            // folder-view value is returned unchanged.
+            if (string.IsNullOrEmpty(srcPath))
+            {
+                CommonMainViewModel vm = ViewModelLocator.GetInstance().CommonMainViewModel;
+                if (vm.MainViewModel != null && vm.MainViewModel.IsOCRModel)
+                {
+                    return ViewModelLocator.GetInstance().OCRFolderViewModel.CurrentPath;
+                }
+            }
+
+            return srcPath;
+        }
+
+        /// <summary>
         /// 添加或者更新文件夹
         /// </summary>
         public void AddFolder(string desPath, bool isImage)
         {
             // Normalised to an absolute path so it can be compared with the current folder path.
             string newPath = Path.GetFullPath(desPath);
-            string srcPath = string.Empty;
-            srcPath = ViewModelLocator.GetInstance().FolderViewModel.FolderParameter.CurrentFolderPath;
-            // With no folder-view path, the OCR folder's path is used in OCR mode; otherwise the
-            // empty string stays.
-            if (string.IsNullOrEmpty(srcPath))
-            {
-                CommonMainViewModel vm = ViewModelLocator.GetInstance().CommonMainViewModel;
-                if (vm.MainViewModel != null && vm.MainViewModel.IsOCRModel)
-                {
-                    srcPath = ViewModelLocator.GetInstance().OCRFolderViewModel.CurrentPath;
-                }
-            }
+            string srcPath = GetViewedFolderPath();
             // Publishes only when the target differs from the viewed folder. An empty current path
             // never matches a full path, so the event is published. The comparison is
             // case-sensitive.
@@ -79,16 +88,12 @@
         protected bool ExportJPG(List<string> srcPathList, ServiceModel serviceModel, VideoManagerViewModel videoManagerViewModel,
             bool isOpenTTS, bool isShowProPos, bool isShowWin = true)
         {
-            // Never changed, so the method returns true once the task starts, not when the export
-            // finishes.
-            bool flag = true;
-            IProcessWindowFactory processWindowFactory = null;
-            Window processWindow = null;
             Dictionary<string, string> strDic = LanguageHelper.CurrentPackage;
+            string title = strDic["EXPORTTIPTITLEKEY"];
 
             //显示等待窗口
-            processWindowFactory = IocContainer.Resolve<IProcessWindowFactory>();
-            processWindow = processWindowFactory.CreateOnlyProcessWindow(strDic["EXPORTTIPTITLEKEY"] + "...", ViewModelLocator.MainViewInstance, isShowProPos);
+            IProcessWindowFactory processWindowFactory = IocContainer.Resolve<IProcessWindowFactory>();
+            Window processWindow = processWindowFactory.CreateOnlyProcessWindow(title + "...", ViewModelLocator.MainViewInstance, isShowProPos);
 
             // The continuation runs whether OutputImage completed or threw.
             Task.Factory.StartNew(() =>
@@ -99,24 +104,7 @@
                 // Cleanup is marshalled to the UI thread because the continuation may run on a
                 // worker thread.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (videoManagerViewModel != null)
-                    {
-                        // Passes true, the opposite of the false passed in BeforeExport.
-                        DeviceOpManager.PauseDevice(ViewModelLocator.GetInstance().VideoManagerViewModel.MainDeviceScene, true);
-                    }
-
-                    processWindow.Close();
-                    // Makes WPF re-query CanExecute, since the state changed without user input.
-                    CommandManager.InvalidateRequerySuggested();
-
-                    // GetBaseException unwraps the AggregateException, so the innermost error's
-                    // message is shown.
-                    if (o.IsFaulted && o.Exception != null)
-                    {
-                        MessageBox.Show(o.Exception.GetBaseException().Message, strDic["EXPORTTIPTITLEKEY"]);
-                    }
-                }));
+                    CompleteExport(o, processWindow, videoManagerViewModel != null, title)));
             });
             // When isShowWin is false, the window is still created and closed but never shown.
             if (isShowWin)
@@ -124,7 +112,31 @@
                 processWindow.Show();
             }
 
-            return flag;
+            // Always true: returned once the task starts, not when the export finishes.
+            return true;
+        }
+
+        /// <summary>
+        /// 导出结束后的收尾操作（在UI线程执行）
+        /// </summary>
+        private static void CompleteExport(Task exportTask, Window processWindow, bool hasVideoManager, string title)
+        {
+            if (hasVideoManager)
+            {
+                // Passes true, the opposite of the false passed in BeforeExport.
+                PauseMainDeviceScene(true);
+            }
+
+            processWindow.Close();
+            // Makes WPF re-query CanExecute, since the state changed without user input.
+            CommandManager.InvalidateRequerySuggested();
+
+            // GetBaseException unwraps the AggregateException, so the innermost error's
+            // message is shown.
+            if (exportTask.IsFaulted && exportTask.Exception != null)
+            {
+                MessageBox.Show(exportTask.Exception.GetBaseException().Message, title);
+            }
         }
 
         /// <summary>
@@ -141,8 +153,16 @@
             // dispatcher work has run.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() =>
             {
-                DeviceOpManager.PauseDevice(ViewModelLocator.GetInstance().VideoManagerViewModel.MainDeviceScene, false);
+                PauseMainDeviceScene(false);
             }));
+        }
+
+        /// <summary>
+        /// 对主设备场景调用PauseDevice
+        /// </summary>
+        private static void PauseMainDeviceScene(bool flag)
+        {
+            DeviceOpManager.PauseDevice(ViewModelLocator.GetInstance().VideoManagerViewModel.MainDeviceScene, flag);
         }
 
         /// <summary>
@@ -152,24 +172,17 @@
         /// <returns></returns>
         public int SetPDFQuality(CompressionEnum compressionType)
         {
-            // Higher compression means lower quality: High gives 50, Medium 75, Low 90, and any
-            // other value keeps 75.
-            int quality = 75;
-
-            if (compressionType == CompressionEnum.High)
+            // Higher compression means lower quality: High gives 50, Low 90, and Medium or any
+            // other value gives 75.
+            switch (compressionType)
             {
-                quality = 50;
+                case CompressionEnum.High:
+                    return 50;
+                case CompressionEnum.Low:
+                    return 90;
+                default:
+                    return 75;
             }
-            else if (compressionType == CompressionEnum.Medium)
-            {
-                quality = 75;
-            }
-            else if (compressionType == CompressionEnum.Low)
-            {
-                quality = 90;
-            }
-
-            return quality;
         }
     }
 }
